PlaySoundTrigger can start a sound when a component is enabled, started, disabled or destroyed, but nothing on it can end that sound. A looping ambience or long speech started when an object is enabled keeps going after the object is disabled, unless other code talks to MasterAudio directly. Scripts should be able to ask a trigger to stop its sound, and designers should be able to pick a lifecycle event that stops it automatically, independently of the one that plays it. Stopping should reach as far as StopIfPlaying does today. Triggers already configured must behave as before.

The component is a one-way switch. Each lifecycle callback hands its own event to TryPlaySound, and the only thing that method can do is call Play when the event matches automaticPlayActivationEvent. There is one configured event and one action, so a trigger that starts something on OnEnable has no counterpart for OnDisable. For a short effect this does not matter, but for a loop or a long line of speech the sound outlives the object that asked for it.

The knowledge needed to stop the sound is already here, buried inside Play. When StopIfPlaying is set, a global sound goes through MasterAudio.StopAllOfSound with its group, and a positional one goes through MasterAudio.StopSoundGroupOfTransform with the source transform and the group. Both calls only happen on the way to starting a new sound. What is missing is a way to reach that half of Play on its own, and a setting that fires it.

I lift those two calls into a public Stop method and let Play call it when StopIfPlaying is set. I could write Stop next to Play and leave Play alone, but then the choice between global and positional stopping would exist twice, and the two could drift apart. With one method, a manual stop, an automatic stop and the stop before a replay always have the same reach. The order inside Play is kept: the sound data is read into locals, then the stop happens, then playback begins.

The source transform needs the same treatment. Today Play works it out inline from OverrideSourceTransform, falling back to the component's own transform. Stop has to pick the same one, or it would look for the sound on the wrong object and silently do nothing. A small private SourceTransform property holds that choice and both methods read it. It is evaluated at the time of the call, so if the overridden transform is changed between playing and stopping, Stop looks at the new one. StopIfPlaying already behaves that way, so I keep it and do not remember the transform last used.

For the automatic side I add a second serialized ActivationEvent instead of a simple "stop when disabled" checkbox. The existing setting already lets a designer choose among the four callbacks, and a checkbox would fix one pairing where OnDestroy, or even a stop on Start, might be wanted. The new field defaults to None, which matches no callback, so scenes and prefabs saved without it should load with automatic stopping off. If a custom inspector draws this component field by field, which still has to be checked, it would need to show the new field too.

Take a positional trigger set to play on OnEnable, with the object enabled and later disabled. Under the present lines, enabling calls TryPlaySound with OnEnable, which matches, so the sound starts. Disabling calls it with OnDisable, which does not equal OnEnable, so nothing happens and the sound is left running by this component. With the new lines and the stop event set to OnDisable, enabling starts the sound exactly as before, and disabling reaches Stop, which calls StopSoundGroupOfTransform for that transform and group. With the stop event left at None, disabling still does nothing.

Both settings can name the same event, and then order matters. If Play ran first, Stop would immediately silence the sound just started, which is never useful. HandleActivationEvent therefore checks the stop event first and the play event second, so choosing OnEnable for both acts as a restart: whatever is running in reach is stopped and a fresh sound begins. If StopIfPlaying is also set, the stop is requested twice before playback, which is redundant but should be harmless.

The reach of a global stop deserves a plain warning. StopAllOfSound takes only the group, so a trigger disabled with a global sound also silences instances started by other triggers sharing that group. I considered tracking whether this trigger had played anything and skipping the stop otherwise, but that flag would not separate its own instance from someone else's once both are playing, so it would promise more than it delivers. I state the behaviour in the summary of Stop and in the field's tooltip instead, since a designer will meet it in the inspector.

Renaming TryPlaySound to HandleActivationEvent follows from its wider job, and it is private, so no other class depends on the name. The comment on OnEnable about overrides that skip the base call has to change as well, because such an override now loses automatic stopping along with automatic playback. The header comment describes the old single comparison and needs the same correction.

Existing callers are unaffected. The baking tutorial view and the kitchen audience controller call Play on their triggers, and its signature and results stay the same. One thing to check against MasterAudio is a sound with a PlaySecondsDelay that has not elapsed when Stop is called: whether the pending sound is cancelled depends on the library, and StopIfPlaying probably has the same property today.

Tests should pin down four things. A trigger with the stop event at None and StopIfPlaying unset never stops anything from a callback. A trigger playing on OnEnable and stopping on OnDisable leaves its group silent on that transform after being disabled, while the same group on another transform keeps playing. A trigger with OnEnable for both ends up with the new sound audible. Finally, Play with StopIfPlaying set still replaces the running sound, for one global and one positional PlaySoundData, because that path now runs through Stop.

@@ -1,8 +1,9 @@
 /*
- * Plays the sound described by a PlaySoundData through MasterAudio, either when Play is called or
- * when one chosen Unity lifecycle callback fires. OnEnable, Start, OnDisable and OnDestroy each
- * pass their own event to TryPlaySound. TryPlaySound calls Play only when that event equals the
- * configured one. None matches no callback, so it turns automatic playback off.
+ * Plays the sound described by a PlaySoundData through MasterAudio, and stops it again, either
+ * when Play or Stop is called or when a chosen Unity lifecycle callback fires. Playing and
+ * stopping each have their own configured event. OnEnable, Start, OnDisable and OnDestroy each
+ * pass their own event to HandleActivationEvent, which compares it with both. None matches no
+ * callback, so it turns the automatic action it is configured for off.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -24,32 +25,43 @@
         [SerializeField]
         private ActivationEvent automaticPlayActivationEvent = default;
 
+        // The default is None, so a trigger saved without this field never stops automatically.
+        [SerializeField]
+        [Tooltip("Event that stops the sound. A global sound stops every playing instance of its group.")]
+        private ActivationEvent automaticStopActivationEvent = default;
+
         [SerializeField]
         private PlaySoundData soundData = default;
 
 
         public ActivationEvent AutomaticPlayActivationEvent => automaticPlayActivationEvent;
 
+        public ActivationEvent AutomaticStopActivationEvent => automaticStopActivationEvent;
+
         public PlaySoundData SoundData => soundData;
+
+        // Play and Stop must agree on the transform, otherwise Stop would miss the playing sound.
+        private Transform SourceTransform =>
+            SoundData.OverrideSourceTransform ? SoundData.OverriddenSourceTransform : transform;
 
 
         public void Play()
         {
             // The source transform is worked out first, but only the positional branch uses it.
-            var sourceTransform = SoundData.OverrideSourceTransform ? SoundData.OverriddenSourceTransform : transform;
+            var sourceTransform = SourceTransform;
             var soundGroupName = SoundData.SoundGroup;
             var variationName = SoundData.Variation;
             var volume = SoundData.Volume;
             var pitch = SoundData.OverriddenPitch;
             var delaySeconds = SoundData.PlaySecondsDelay;
 
-            // Global sounds stop every playing instance of the group. Positional sounds stop only
-            // that group's sounds on the source transform and then play attached to it.
+            // Stopping comes before playback so that it cannot cut off the new sound.
+            if (SoundData.StopIfPlaying)
+                Stop();
+
+            // Positional sounds play attached to the source transform.
             if (SoundData.IsGlobal)
             {
-                if (soundData.StopIfPlaying)
-                    MasterAudio.StopAllOfSound(soundData.SoundGroup);
-
                 // A null pitch argument passes no pitch override to MasterAudio.
                 if (SoundData.OverridePitch)
                     MasterAudio.PlaySound(soundGroupName, volume, pitch, delaySeconds, variationName);
@@ -58,9 +70,6 @@
             }
             else
             {
-                if (soundData.StopIfPlaying)
-                    MasterAudio.StopSoundGroupOfTransform(sourceTransform, soundData.SoundGroup);
-
                 if (SoundData.OverridePitch)
                     MasterAudio.PlaySound3DAtTransform(soundGroupName, sourceTransform, volume, pitch, delaySeconds, variationName);
                 else
@@ -70,33 +79,52 @@
 
 
         /// <summary>
-        /// An override that skips the base call loses automatic playback for this event; the same
-        /// holds for the other three callbacks.
+        /// Stops the sound with the same reach as StopIfPlaying. A global sound stops every playing
+        /// instance of its group, including those started elsewhere. A positional sound stops only
+        /// that group's sounds on the source transform.
+        /// </summary>
+        public void Stop()
+        {
+            if (SoundData.IsGlobal)
+                MasterAudio.StopAllOfSound(SoundData.SoundGroup);
+            else
+                MasterAudio.StopSoundGroupOfTransform(SourceTransform, SoundData.SoundGroup);
+        }
+
+
+        /// <summary>
+        /// An override that skips the base call loses automatic playback and automatic stopping for
+        /// this event; the same holds for the other three callbacks.
         /// </summary>
         protected virtual void OnEnable()
         {
-            TryPlaySound(ActivationEvent.OnEnable);
+            HandleActivationEvent(ActivationEvent.OnEnable);
         }
 
         protected virtual void Start()
         {
-            TryPlaySound(ActivationEvent.Start);
+            HandleActivationEvent(ActivationEvent.Start);
         }
 
         protected virtual void OnDisable()
         {
-            TryPlaySound(ActivationEvent.OnDisable);
+            HandleActivationEvent(ActivationEvent.OnDisable);
         }
 
         protected virtual void OnDestroy()
         {
-            TryPlaySound(ActivationEvent.OnDestroy);
+            HandleActivationEvent(ActivationEvent.OnDestroy);
         }
 
 
-        private void TryPlaySound(ActivationEvent activationEvent)
+        private void HandleActivationEvent(ActivationEvent activationEvent)
         {
-            if(AutomaticPlayActivationEvent == activationEvent)
+            // Stopping goes first, so choosing the same event for both restarts the sound
+            // instead of silencing it right after it begins.
+            if (AutomaticStopActivationEvent == activationEvent)
+                Stop();
+
+            if (AutomaticPlayActivationEvent == activationEvent)
                 Play();
         }
     }
